On the login panel, a provider that answers slowly can spoil a login the player starts afterwards. Once the buttons unlock and the player picks another provider or guest, the first provider's late answer, success or failure, is treated as belonging to the newer choice, so an id can end up under the wrong account type. The button lock is also unreliable: it can run out early after a failed attempt, and closing an error box can release a newer login's lock. Only the login the player chose last should count, and every press should get the full lock time. A slow answer must still work if nothing else was chosen.

The panel keeps one set of fields for whatever login is running: resultLogin for the state, resultPid for the id, resultptype for the provider, and button_state for the lock. Each provider button sets resultptype and then passes the same AuthCallBack to its manager. That callback receives only a string, so by the time an answer arrives nothing says which provider it came from. The panel simply assumes it came from the one named in resultptype at that moment.

That assumption would hold if two logins could never overlap, but the lock doesn't guarantee it. The comment on the safety timeout says the lock is released 5 seconds after a press, so that a silent provider cannot block the buttons. A provider that opens its own sign-in dialog can easily need longer than that, and the release does nothing to cancel the call already in progress.

Take a concrete run. The player presses Facebook, so resultptype is Facebook. The lock runs out, the player presses Google, and resultptype becomes Google. Now the first call answers with "A1". Today AuthCallBack takes "A1" as the player id while resultptype says Google, and the success side of the update then presumably stores and sends it as a Google account. If the late answer is "erro" instead, resultLogin becomes -1 and the player gets the Google failure box while the Google login is still running.

The guest path has a related gap. It never touches resultptype or resultLogin, so a provider that was still pending when the player gave up and chose guest remains the current one. Its late success would probably go out as a second login after the guest one. A guest login has no answer to wait for, but it still needs to replace whatever was pending.

The fix is to have each answer state its provider. Each button hands its manager a small lambda that passes its own login type along with the string, and a two-argument AuthCallBack drops the answer when that type is no longer the one in resultptype. In the run above, "A1" arrives with Facebook while resultptype is Google, so it returns before any state changes. When Google answers with "B2", the types match and the answer is handled as before.

The tempting alternative is to make the timeout cancel the attempt. I reject it because it breaks a case that works now: the player presses Facebook, spends ten seconds in the dialog, chooses nothing else, and the answer is still accepted. Only a newer choice should replace an attempt, not the passing of time. With the type check, that ten-second answer still finds resultptype set to Facebook and goes through.

I also consider numbering attempts instead of comparing types. Numbers would separate two presses of the same provider as well. But that depends on each manager calling back the delegate from the latest call, and one that keeps its first delegate would then have every answer rejected; how the managers behave there would have to be checked. Comparing types avoids the question. The cost is small: if the same provider is pressed twice, either answer counts, and a success from it carries an id for the right provider in both cases.

The lock has a timing fault of its own that makes overlap more likely. currTime grows while button_state is set, but neither the button handlers nor the failure branch put it back to zero. If a login fails after 4 seconds, currTime stays at about 4, and the next press gets only about 1 second of lock before the 5 second limit. Setting currTime to zero whenever the lock is taken gives every press its full time. I do that in one helper shared by all four login buttons, so the flag and the timer can't drift apart.

The failure branch has one more way to release the wrong lock. It opens an error box whose OK callback sets button_state to false, but the branch also sets it to false itself right after the switch. The callback therefore does nothing useful for the failed login. It can only matter later, if another login has started before the box is closed, and then it unlocks buttons that should stay locked. Whether the box blocks the buttons beneath it is something I would have to check, but the panel should not rely on it.

So the callbacks become empty. I keep the Ok_CallBack box type and still pass a delegate, because the message box code probably expects one for that type. With the bodies gone, the Facebook and Google cases are identical, both using message 20200, so they share one call, while GameCenter keeps 20090. The player sees the same boxes as today.

Where the attempt is recorded matters. In the provider buttons it happens inside the branch where the manager exists, just as the assignments do now. If the manager is missing, the press starts nothing and must not throw away an earlier provider's pending answer. It also comes before LoginCall, so a manager that calls back at once finds resultptype already set to its own type.

The public AuthCallBack with a single string stays. It forwards with the current resultptype, so its check always passes and it does what it does now for any other code that may use it. The new overload is private, since only the buttons need it. Other code shows this panel through UI.SetVisiblePanel, and nothing in that route changes.

An ignored answer must leave no trace, and returning first ensures that: resultLogin and resultPid are untouched, the lock is not released and the indicator is not closed, because all of those belong to the newer login by then. The guest handler records its own login type, which is presumably distinct from the three provider types, so every provider answer that arrives afterwards is dropped.

Tests should pin down the orderings. Facebook then Google with a late Facebook success must leave the Google attempt waiting, and a late Facebook "erro" must open no box and keep the lock. Facebook then guest with a late success must send nothing more. A single Facebook login answered after the lock has expired must still be accepted. For the timer, a failure at 4 seconds followed by a new press must keep the buttons locked for the full 5 seconds, and closing an old error box must not shorten that.

@@ -172,35 +172,21 @@
 
         else if (resultLogin == -1)
         {
+            // The button lock is released just below, together with the failed login. Closing the
+            // box leaves the lock alone, because another login may already hold it by then.
             switch(resultptype)
             {
                 case CommonDefine.LoginType.Facebook:
-                    {                        
-                        // The OK callback clears the button lock again, but the lock is also
-                        // cleared just below, so the buttons unlock even before the box is closed.
-                        UI.OpenMessageBox(MessageBoxType.Ok_CallBack, 20200, true, false, 
-                            (bool state) => 
-                            {
-                                button_state = false;
-                            });                        
-                    }
-                    break;
                 case CommonDefine.LoginType.Google:
                     {
-                        UI.OpenMessageBox(MessageBoxType.Ok_CallBack, 20200, true, false, 
-                            (bool state) => 
-                            {
-                                button_state = false;
-                            });                        
+                        UI.OpenMessageBox(MessageBoxType.Ok_CallBack, 20200, true, false,
+                            (bool state) => { });
                     }
                     break;
                 case CommonDefine.LoginType.GameCenter:
                     {
                         UI.OpenMessageBox(MessageBoxType.Ok_CallBack, 20090, true, false,
-                            (bool state) =>
-                            {
-                                button_state = false;
-                            });  
+                            (bool state) => { });
                     }
                     break;
             }
@@ -211,7 +197,8 @@
         }        
 
         // This safety timeout releases the button lock 5 seconds after a press, so a provider that
-        // never calls back cannot block the buttons for good.
+        // never calls back cannot block the buttons for good. It does not cancel the login: a slow
+        // answer still counts until the player starts another login.
         if (button_state)
         {
             currTime += Time.deltaTime;
@@ -226,6 +213,27 @@
     
 	#region Func.Button
     /// <summary>
+    /// Locks the login buttons and restarts the safety timeout, so time left over from an earlier
+    /// login never shortens the lock of this one.
+    /// </summary>
+    void LockButtons()
+    {
+        button_state = true;
+        currTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Makes loginType the current login. Any result still waiting is dropped, and answers from
+    /// other providers are ignored from here on.
+    /// </summary>
+    void BeginLogin(int loginType)
+    {
+        resultLogin = 0;
+        resultPid = string.Empty;
+        resultptype = loginType;
+    }
+
+    /// <summary>
     /// The provider is only called if its manager exists; otherwise the indicator is closed and
     /// the buttons are unlocked again.
     /// </summary>
@@ -235,14 +243,16 @@
             return;
 
         UI.OpenIndicator();
-        button_state = true;
+        LockButtons();
 		
         if (FaceBookManager.Get() != null)
         {
-            resultLogin = 0;
-            resultPid = string.Empty;
-            resultptype = CommonDefine.LoginType.Facebook;
-            FaceBookManager.Get().LoginCall(new FaceBookManager.AuthCallBackLogin(AuthCallBack));
+            BeginLogin(CommonDefine.LoginType.Facebook);
+            FaceBookManager.Get().LoginCall(new FaceBookManager.AuthCallBackLogin(
+                (string result) =>
+                {
+                    AuthCallBack(CommonDefine.LoginType.Facebook, result);
+                }));
         }
         else
         {
@@ -257,14 +267,16 @@
             return;
 
         UI.OpenIndicator();
-        button_state = true;
+        LockButtons();
 
         if (GameCenterManager.Get() != null)
         {
-            resultLogin = 0;
-            resultPid = string.Empty;
-            resultptype = CommonDefine.LoginType.GameCenter;
-            GameCenterManager.Get().LoginCall(new GameCenterManager.AuthCallBackLogin(AuthCallBack));
+            BeginLogin(CommonDefine.LoginType.GameCenter);
+            GameCenterManager.Get().LoginCall(new GameCenterManager.AuthCallBackLogin(
+                (string result) =>
+                {
+                    AuthCallBack(CommonDefine.LoginType.GameCenter, result);
+                }));
         }
         else
         {
@@ -279,6 +291,20 @@
     /// </summary>
     public void AuthCallBack(string result)
     {
+        // Without a login type the answer is taken as coming from the current provider.
+        AuthCallBack(resultptype, result);
+    }
+
+    /// <summary>
+    /// Records the answer of the provider given by loginType. The buttons can unlock before a slow
+    /// provider answers, so the player may have started another login in the meantime; such a late
+    /// answer is ignored and leaves the state, the lock and the indicator to the newer login.
+    /// </summary>
+    void AuthCallBack(int loginType, string result)
+    {
+        if (loginType != resultptype)
+            return;
+
         if(result.Equals("erro"))
         {
             resultLogin = -1;
@@ -300,14 +326,16 @@
             return;
 
         UI.OpenIndicator();
-        button_state = true;
+        LockButtons();
 
         if (GooglePlayManager.Get() != null)
         {
-            resultLogin = 0;
-            resultPid = string.Empty;
-            resultptype = CommonDefine.LoginType.Google;
-            GooglePlayManager.Get().LoginCall(new GooglePlayManager.AuthCallBackLogin(AuthCallBack));
+            BeginLogin(CommonDefine.LoginType.Google);
+            GooglePlayManager.Get().LoginCall(new GooglePlayManager.AuthCallBackLogin(
+                (string result) =>
+                {
+                    AuthCallBack(CommonDefine.LoginType.Google, result);
+                }));
         }
         else
         {
@@ -325,7 +353,11 @@
         if (button_state)
             return;
         UI.OpenIndicator();
-        button_state = true;
+        LockButtons();
+
+        // No answer is awaited here, but the guest login still replaces a provider login that is
+        // pending, so a late answer cannot send a second login after this one.
+        BeginLogin(CommonDefine.LoginType.Guest);
 
         // The first guest login saves the device unique identifier, and later guest logins reuse
         // that saved value even if the identifier changes.
